Checking whether an existing connection can be moved to a different port gives the wrong answer when a port it keeps is already at its connection limit. The connection being moved counts against that limit, so the check reports the port as full although the move would leave the count unchanged. The only way around this is to switch the limit check off for that end, which hides ports that really are full. Let callers of IsValidConnection with element ports say which connection is to be replaced, and leave that one out of both limits. Existing calls must give the same results.

IsValidConnection answers one question today: may a further connection be made between these two ports? Each limit check compares CountConnections for the port with its MaxConnections and rejects when the count is greater or equal. That is right for a new connection. It is wrong for a connection that is about to be rerouted, because the old one still sits in the collection and still uses the port that does not change.

Take a source port S with MaxConnections of 1 and one connection C from S to D1. A caller wants to know whether C can go to D2 instead. With both flags true, CountConnections(S) is 1, the test 1 >= 1 holds, and the method returns false with the maximum connections message. Yet after the move S would have exactly one connection, which its limit permits.

The caller can pass false for checkSourceMaxConnections, but that skips the whole block. If S has a limit of 2 and C is one of three connections already on it, the answer with the flag off says nothing about the limit. The flag is all or nothing, while the caller only wants one known connection discounted. Removing C first and checking afterwards is also poor, since a refusal then means the old connection has to be put back.

So I add an overload for element ports that takes the connection to be replaced, just before errMsg. It has six parameters, while the present forms around it have five and seven, so existing calls keep binding to the method they bind to now. The five-parameter form passes null for the new argument, and its old body, with the null, deleted, database and element port checks, becomes the body of the new overload. A null argument means nothing is discounted, so the old form gives the same answers.

The full check has to receive the connection too, because the limits are tested there. I don't want to widen the public template overload, as its signature is what outside callers compile against. Instead its body moves to a private CheckConnection with one more parameter, and the public method calls that with null. The element overload calls CheckConnection directly. There remains one copy of the rules, and both limit tests pass the connection on to the count.

I considered subtracting one from the count at the two limit tests. That needs care: the connection may not use the port being tested, or may not belong to this collection at all, and then the subtraction would grant a free slot. Skipping it inside the counting loop avoids both traps. Only a connection that the loop actually meets, and that uses the port, can lower the result. The one-parameter CountConnections is internal, so other files may call it; it stays and forwards null.

With the new lines, checking S to D2 while naming C gives a count of 0 for S. The test 0 >= 1 is false, so the source limit no longer stands in the way. If D2 also has a limit of 1 and another connection E already occupies it, the count there is still 1 and the move is refused, as it should be. A port that is over its limit remains refused as well: with a limit of 2 and three connections including C, the count is 2 and 2 >= 2 holds. I think that is the honest reading of the limit.

The zero case needs no special handling. MaxConnections <= 0 is tested before the count, so such a port refuses every connection, replaced or not. Template ports don't need the new option either, since CountConnections never counts them and their checks always see zero. That is why I offer it only for element ports and leave the public template overload's parameters alone.

For matching I use Equals rather than reference comparison, because a caller may hold a different instance that stands for the same connection. Equals on these objects probably compares identity, but that still has to be checked. The call sits inside the loop behind a null test, so the ordinary path costs almost nothing. The new overload only answers a question and changes nothing in the collection. Add keeps counting every existing connection, which matters because the case and model code call Connections.Add with plain port pairs. The remarks on the overload therefore tell the caller to remove the old connection before adding the new one.

A test should pin down the S, D1, D2 example: refused through the five-parameter form, refused with null, accepted when C is named. It should also cover the mirrored case where the destination is kept and full, the occupied D2, and a connection from another collection, which must not loosen the limit. One more case with a MaxConnections of zero should stay refused even when a connection to replace is given.

@@ -91,6 +91,33 @@
 		public bool IsValidConnection(bool checkSourceMaxConnections, bool checkDestinationMaxConnections,
 			AFPort sourcePort, AFPort destinationPort, out string errMsg)
 		{
+			return IsValidConnection(checkSourceMaxConnections, checkDestinationMaxConnections,
+				sourcePort, destinationPort, null, out errMsg);
+		}
+
+		/// <summary>
+		/// Determines whether the connection constructed with the specified ports is valid as the replacement of an existing connection.
+		/// </summary>
+		/// <remarks>
+		/// The replaced connection is not counted against the maximum connections of either port.  The collection is not changed,
+		/// and <see cref="Add(AFPort, AFPort)"/> counts every existing connection, so remove the replaced connection before adding the new one.
+		/// </remarks>
+		/// <param name="checkSourceMaxConnections">if set to <c>true</c> [check source maximum connections].</param>
+		/// <param name="checkDestinationMaxConnections">if set to <c>true</c> [check destination maximum connections].</param>
+		/// <param name="sourcePort">The source port.</param>
+		/// <param name="destinationPort">The destination port.</param>
+		/// <param name="connectionToReplace">The connection in this collection that will be replaced, or null to count all connections.</param>
+		/// <param name="errMsg">If the connect is not valid, then error message will be returned, otherwise the string will be null.</param>
+		/// <returns>
+		///   <c>True</c> if the connect is valid, otherwise <c>false</c>.
+		/// </returns>
+		/// <exception cref="AF.AFArgumentNullException">sourcePort</exception>
+		/// <exception cref="AF.AFArgumentNullException">destinationPort</exception>
+		/// <exception cref="AF.AFArgumentException">Specified port is not an element port</exception>
+		/// <exception cref="AF.AFDeletedException">Specified port's element has been deleted</exception>
+		public bool IsValidConnection(bool checkSourceMaxConnections, bool checkDestinationMaxConnections,
+			AFPort sourcePort, AFPort destinationPort, AFConnection connectionToReplace, out string errMsg)
+		{
 			AFObject.CheckNullOrDeleted("sourcePort", sourcePort);
 			AFObject.CheckNullOrDeleted("destinationPort", destinationPort);
 
@@ -107,10 +134,10 @@
 
 			// Templates are passed as null because each port's element supplies its own template
 			// in the full check.
-			return IsValidConnection(checkSourceMaxConnections, checkDestinationMaxConnections,
-				(AFElementTemplate)null, sourcePort,
+			return CheckConnection(checkSourceMaxConnections, checkDestinationMaxConnections,
+				null, sourcePort,
 				null, destinationPort,
-				out errMsg);
+				connectionToReplace, out errMsg);
 		}
 
 		/// <summary>
@@ -157,6 +184,19 @@
 			AFElementTemplate destinationTemplate, AFPort destinationPort,
 			out string errMsg)
 		{
+			return CheckConnection(checkSourceMaxConnections, checkDestinationMaxConnections,
+				sourceTemplate, sourcePort,
+				destinationTemplate, destinationPort,
+				null, out errMsg);
+		}
+
+		// The full check behind the public overloads. connectionToReplace may be null; otherwise
+		// it is left out when the connections on each port are counted.
+		private bool CheckConnection(bool checkSourceMaxConnections, bool checkDestinationMaxConnections,
+			AFElementTemplate sourceTemplate, AFPort sourcePort,
+			AFElementTemplate destinationTemplate, AFPort destinationPort,
+			AFConnection connectionToReplace, out string errMsg)
+		{
 			AFObject.CheckNullOrDeleted("sourcePort", sourcePort);
 			AFObject.CheckNullOrDeleted("destinationPort", destinationPort);
 
@@ -400,8 +440,8 @@
 				{
 					// A limit of zero or less rejects every connection. Otherwise the limit counts
 					// existing connections in this collection only: with a limit of 2 and 2
-					// existing, a third fails.
-					if (sourcePort.MaxConnections <= 0 || CountConnections(sourcePort) >= sourcePort.MaxConnections)
+					// existing, a third fails. A connection to be replaced is not counted.
+					if (sourcePort.MaxConnections <= 0 || CountConnections(sourcePort, connectionToReplace) >= sourcePort.MaxConnections)
 					{
 						errMsg = ConnectErrorMessage(sourcePort, destinationPort, sourceElemFriendlyName, destElemFriendlyName,
 							AFSupport.FormatString(Resources.ERR_MAX_CONNECTIONS_ON_PORT, sourcePort.MaxConnections, sourcePort.Name, sourceElemName));
@@ -411,7 +451,7 @@
 
 				if (checkDestinationMaxConnections && destinationPort.MaxConnections < NotPagedPageSize)
 				{
-					if (destinationPort.MaxConnections <= 0 || CountConnections(destinationPort) >= destinationPort.MaxConnections)
+					if (destinationPort.MaxConnections <= 0 || CountConnections(destinationPort, connectionToReplace) >= destinationPort.MaxConnections)
 					{
 						errMsg = ConnectErrorMessage(sourcePort, destinationPort, sourceElemFriendlyName, destElemFriendlyName,
 							AFSupport.FormatString(Resources.ERR_MAX_CONNECTIONS_ON_PORT, destinationPort.MaxConnections, destinationPort.Name, destElemName));
@@ -802,6 +842,11 @@
 
 		internal int CountConnections(AFPort port)
 		{
+			return CountConnections(port, null);
+		}
+
+		private int CountConnections(AFPort port, AFConnection connectionToReplace)
+		{
 			// Template ports are never counted, so limit checks for them always see zero.
 			if (port == null || port.Element == null)
 				return 0;
@@ -810,6 +855,11 @@
 
 			foreach (AFConnection connection in this)
 			{
+				// Skipping here, rather than subtracting one later, means a connection that is not
+				// in this collection or does not use the port never lowers the count.
+				if (connectionToReplace != null && connection.Equals(connectionToReplace))
+					continue;
+
 				if (connection.UsesPort(port))
 					++count;
 			}
